Number columns in a matrix are right-aligned, but each value is written with however many decimals it happens to have. A column can therefore show 2.5, 2.25 and 4 beneath one another, and a computed third fills the cell with digits. A form should be able to choose a fixed count of decimals, from 0 to 15, for a number column, with any other count refused. From then on both real and whole numbers are written rounded to that count, and cells already filled stay as they are. Columns with no such choice must write exactly what they write today.

The constructor of BxNumberColumn sets RightJustified to true, so the intent is a column of figures that a user can compare at a glance. The writers do not support that intent. SetValue turns the double into text with the en-US number format and no format string, so the text has as many decimals as the value needs. SetIntValue calls a plain ToString on the integer, so it never has any. Right alignment only lines up the last digits, and the decimal points land wherever they land.

Two inputs show it. SetValue with 2.5 writes "2.5" now, and SetIntValue with 4 in the next row writes "4", so the 4 sits under the 5 and not under the 2. SetValue with 2.0 / 3 writes a zero, a point and a long run of sixes, the exact length depending on the runtime. With a count of two decimals, the same three calls write "2.50", "4.00" and "0.67", and the points fall under one another as far as the font allows.

I want the choice to live on the column, not on each call. An extra argument on SetValue would make every form repeat the count in every place that fills a row, and one forgotten call would break the alignment again. A settable property called Decimals also suits columns that are built by some factory, because it can be set on the object after construction. Nothing in this class writes a cell during construction, so no constructor overload is needed to get the count in early enough.

The property is a nullable Int32, and null means no choice has been made. That is the default, and in that state SetValue still uses the same en-US format without a format string, and SetIntValue still calls v.ToString(). Existing forms therefore get the same text as before. Zero cannot serve as the "not set" value, because zero decimals is a sensible request: it writes 2.7 as "3". Setting the property back to null returns the column to the free format.

For the text itself I use the standard "F" format with the count appended, still with the en-US number format. It pads with zeros, rounds, and puts in no group separators. It also avoids exponents: 1E+20 is written in exponent form today, and with two decimals it comes out as a full row of digits followed by ".00". A negative count would turn the format string into something like "F-2", which is no longer the standard format, so the setter has to refuse it. I set the upper bound at 15, since a double carries little reliable precision beyond that. Outside 0 to 15 the setter throws ArgumentOutOfRangeException and keeps the previous count; null passes because comparisons with null are false.

The real cost is precision. The comment in SetValue says that the text round-trips through Value, and with a chosen count this holds only for the rounded number: 2.0 / 3 is stored in the cell as 0.67, and that is what a later read has to work with. This is what a form asks for when it sets a count, but it has to be stated, so I correct that comment and describe the rounding on the property. Callers that need the full number should keep it elsewhere.

The property does not rewrite cells that already hold text. Reformatting them would mean parsing whatever users have typed, and it could quietly change their entries. Setting the count before filling the matrix is the natural order, and the property comment says that only later writes are affected. One point still has to be checked against the client: BxMatrix turns on SuppressZeroes for a column it creates, and I do not know whether a cell holding "0.00" is blanked in the same way as one holding "0".

Tests should pin the default first: with no count, 2.5 gives "2.5" and the integer 4 gives "4". With a count of 2 they should expect "2.50", "0.67" and "4.00", and with 0 they should expect "3" for 2.7. Counts of -1 and 16 should throw, while 0, 15 and null are accepted. I would run the "2.50" case under a culture with a decimal comma as well, since the point must not follow the user's settings. Exact midpoints are best left out, because binary representation decides which way they fall.

@@ -5,7 +5,8 @@
  * Cell values are read and written through each cell's Specific control, cast according to the
  * column type. Choose-from-lists are created on the matrix's parent form; for system lists,
  * SetupCFLIfNeeded later attaches them to the column once it is data-bound. Subclasses add typed
- * access for numbers, combo boxes and checkboxes.
+ * access for numbers, combo boxes and checkboxes; number columns can also write their values with
+ * a fixed count of decimals.
  */
 using System;
 using System.Globalization;
@@ -307,12 +308,33 @@
 
 public class BxNumberColumn : BxUIColumn
 {
+	// A double carries little reliable precision beyond 15 digits.
+	private const Int32 MaxDecimals = 15;
+	private Int32? myDecimals;
 
 	public BxNumberColumn(BxMatrix matrix, string caption, string uid)
 		: base(matrix, caption, uid, BxFormItemTypes.it_EDIT, BxDataType.dt_Undefined, 0, 0) 
 	{
 		// Number cells are shown right-aligned.
 		this.Column.RightJustified = true;
+	}
+
+	/// <summary>
+	/// Count of decimals that SetValue and SetIntValue write, from 0 to 15; values are rounded to
+	/// it. Null, the default, writes each number with as many decimals as it needs. Only later
+	/// writes are affected, cells that are already filled keep their text.
+	/// </summary>
+	public Int32? Decimals
+	{
+		get { return myDecimals; }
+		set
+		{
+			if (value < 0 || value > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("value", "Decimals for column " + UniqueID + " must be between 0 and " + MaxDecimals);
+			}
+			myDecimals = value;
+		}
 	}
 
 	public double Value(Int32 row)
@@ -330,13 +352,26 @@
 
 	public void SetValue(Int32 row, double v)
 	{
-		// Formats with en-US number format, so the text round-trips through Value.
-		SetTextValue(Matrix.App, row, v.ToString(new CultureInfo("en-US").NumberFormat));
+		// Formats with en-US number format, so the text round-trips through Value; when Decimals
+		// is set, it is the rounded number that does.
+		SetTextValue(Matrix.App, row, FormatNumber(v));
 	}
 
 	public void SetIntValue(Int32 row, Int32 v)
 	{
-		SetTextValue(Matrix.App, row, v.ToString());
+		// With Decimals set, whole numbers get the same trailing zeroes as the other cells.
+		SetTextValue(Matrix.App, row, myDecimals.HasValue ? FormatNumber(v) : v.ToString());
+	}
+
+	private string FormatNumber(double v)
+	{
+		NumberFormatInfo format = new CultureInfo("en-US").NumberFormat;
+		if (myDecimals.HasValue)
+		{
+			// Fixed-point format: pads with zeroes and adds no group separators.
+			return v.ToString("F" + myDecimals.Value, format);
+		}
+		return v.ToString(format);
 	}
 }
 
